The six editable fields of a maximum tool should all follow one rule when edited. Today a new number goes through text before it is stored, which can cost digits or end in change notifications for a value that was never taken over. LoadCmR also decides differently from the other five whether anything changed. After the dirty state is reset, bound views are not told that the item is clean again. The error for an unknown field name lists names that do not belong here. Store the number as given, treat tiny differences alike in every field, announce a reset that clears the dirty state, and list the right names.

The item exposes Value as a double, but SetValue takes an object. Every branch calls value.ToString() and then double.TryParse with the current culture to get a double back. The property setter is a natural source of that argument, and it already holds a double, so the detour gains nothing. It looks like a leftover from a time when the input was text. It is also the root of most of the awkwardness here, because each of the six cases has to deal with a parse that should not exist.

The detour is not harmless. On .NET Framework the default ToString of a double gives 15 significant digits, so text does not always carry the number back intact. Newer runtimes print the shortest text that round-trips, so there the loss does not occur. Which runtime this runs on still has to be checked, but the stored number should not depend on it. Passing the double straight through makes the question irrelevant.

Take LoadM holding 0 and an assignment of 1.0 / 3. Under the present lines on .NET Framework the text is 0.333333333333333, and that shorter number is what lands in the field. The difference is around 3e-16, tiny but real, and reading Value afterwards does not return what was assigned. With the new lines the field receives exactly the double that was passed, on any runtime.

The parse can also fail, and then the code does something odd. A failing TryParse breaks out of the switch, after which the unchanged tool value is assigned back and both Value and IsDirty are announced. On .NET Framework double.MaxValue is such an input, because its 15-digit text rounds up beyond the range of a double. Nobody enters that as a load, but the branch is misleading: it signals a change where none took place. Once there is no parsing, that path disappears, and an extreme number is stored like any other.

The second problem is the comparison. LoadCmR returns early only when the numbers are equal with ==, while LoadCmZ, LoadJ, LoadM, ToolR and ToolZ use DoubleUtil.AreClose. I see no reason in the code for one centre distance to be stricter than the other. IsDirty uses AreClose as well, so LoadCmR can be written and announced for a difference that the item itself does not count as dirty.

As an example, let LoadCmR hold 0.3 as its baseline and assign 0.1 + 0.2, which is 0.30000000000000004. On a runtime with round-trip text the present check sees two different numbers, writes the field and announces Value and IsDirty, although IsDirty stays false, assuming the tolerance of AreClose covers a gap of about 5e-17. LoadCmZ with the same numbers returns early. With the new lines both return early and nothing is written or announced.

I settle on AreClose for all six and not on == for all six. Moving the five others to == would make them write and notify for rounding noise, and it would widen the disagreement with IsDirty. Moving LoadCmR to AreClose changes one field only and brings it in line with the dirty check. The price is that a deliberate change to LoadCmR smaller than the tolerance is now ignored, which the other fields already accept.

Since the rule is the same for every field, it belongs in one place ahead of the switch. GetValue already maps the name to the current number, so SetValue can compare GetValue() with the incoming value once and return if they are close. What remains in each case is a single assignment, and the switch then reads as a plain mapping from name to field. The order of the arguments to AreClose stays field first, input second.

I consider replacing both switches with a pair of delegates chosen in the constructor. That would put the mapping in one spot, but the tool value is read from the parameter view model, changed and assigned back, and each delegate would have to repeat that sequence or take the tool type as a parameter. For six fixed fields that is more machinery than the problem deserves. Two short switches that mirror each other are easy to check against one another.

The write-back at the end stays as it is. The parameter view model has to receive the tool value through its Value property, and the two notifications follow only after that assignment, so a listener that reads Value gets the new number. I keep that order deliberately. SetValue gets no default branch: GetValue runs first and throws for an unknown name, and the constructor reads the field at once, so such an item never comes into existence.

The third gap is ResetDirtyState. It moves the baseline to the current value, which turns IsDirty from true to false, but it announces nothing. Suppose ToolZ has a baseline of 100 and is set to 120: both notifications go out and a bound marker shows the item as dirty. After the reset IsDirty returns false, yet a view bound to it has no reason to ask again and keeps the marker. With the new lines the reset remembers whether the item was dirty and announces IsDirty if so.

I announce only when the item was dirty, so resetting a clean item stays silent and a second reset in a row does nothing visible. Value is not announced, because a reset does not alter it. The constructor is a special case: before the first baseline exists, originalValue is 0, so any nonzero field would look dirty and trigger a pointless notification. The constructor therefore records the baseline directly, and still fails at once on an unknown name. Whether the owner reacts to IsDirty of its items during a reset still has to be checked.

The exception text in GetValue names SpinAxis, SpinBeta, SpinRadG, SpinRadH and SpinSg, none of which this item accepts. Someone adding a field with a mistyped name would be sent in the wrong direction. The text should list LoadCmR, LoadCmZ, LoadJ, LoadM, ToolR and ToolZ; the exception type stays InvalidDataException. The owner creates its items with exactly those six names, taken with nameof, so normal use never meets the message. The comments about parsing and about where the baseline comes from need to follow as well.

A test should run over all six names and assign a number such as 1.0 / 3, expecting the identical double back from both the item and the tool. It should assign a number within tolerance and expect no notification, with LoadCmR as the interesting case. It should also edit, reset, and expect one IsDirty notification with IsDirty false at that moment, then reset again and expect none. A last case constructs an item with an unknown name and checks the exception type and the listed names.

@@ -1,9 +1,10 @@
 /*
  * Binds one numeric field of a MaxTool, chosen by name, as an editable item with its own dirty
- * state. GetValue and SetValue map the name to the field. SetValue parses the input, writes the
- * field into the parameter's value, and assigns that value back to the owning
- * MaxToolParameterViewModel before notifying Value and IsDirty. ResetDirtyState records the
- * current value as the baseline for IsDirty.
+ * state. GetValue and SetValue map the name to the field. SetValue ignores input that is close to
+ * the current value. Otherwise it writes the number unchanged into the parameter's value, and
+ * assigns that value back to the owning MaxToolParameterViewModel before notifying Value and
+ * IsDirty. ResetDirtyState records the current value as the baseline for IsDirty and notifies
+ * IsDirty if the item was dirty before.
  */
 using BelneVel.CoreUtil.Misc;
 using BelneVel.CoreUtil.Windows;
@@ -30,7 +31,9 @@
       this.name = name;
       // Reads the field at once, so a name that is not one of the six handled fields throws
       // InvalidDataException here.
-      this.ResetDirtyState();
+      // The baseline is set directly and not through ResetDirtyState, because without a first
+      // baseline there is no dirty state that could be cleared and notified.
+      this.originalValue = this.GetValue();
     }
 
     #endregion constructors and destructor
@@ -38,8 +41,9 @@
     #region properties
 
     /// <summary>
-    /// The value is compared with DoubleUtil.AreClose against the baseline from the last
-    /// ResetDirtyState, not with ==.
+    /// The value is compared with DoubleUtil.AreClose, not with ==, against the baseline from
+    /// construction or the last ResetDirtyState. SetValue uses the same comparison to decide
+    /// whether an input is a change at all.
     /// </summary>
     public bool IsDirty => !DoubleUtil.AreClose(this.Value, this.originalValue);
 
@@ -58,7 +62,15 @@
 
     public void ResetDirtyState()
     {
+      var wasDirty = this.IsDirty;
+
       this.originalValue = this.GetValue();
+
+      // Moving the baseline changes IsDirty without changing Value, so bound views have to be told.
+      if (wasDirty)
+      {
+        FirePropertyChanged(() => IsDirty);
+      }
     }
 
     private double GetValue()
@@ -86,95 +98,47 @@
           return this.maxToolParameterViewModel.Value.ToolZ;
 
         default:
-          throw new System.IO.InvalidDataException("Name must be SpinAxis, SpinBeta, SpinRadG, SpinRadH or SpinSg");
+          throw new System.IO.InvalidDataException("Name must be LoadCmR, LoadCmZ, LoadJ, LoadM, ToolR or ToolZ");
       }
     }
 
-    private void SetValue(object value)
+    private void SetValue(double value)
     {
-      double floatValue;
+      // One rule for all six fields: a value close to the current one returns early with no
+      // write-back and no notifications. GetValue also rejects an unknown name here.
+      if (DoubleUtil.AreClose(this.GetValue(), value))
+      {
+        return;
+      }
 
-      // The parameter's value is read once, changed below, and assigned back to the parameter view
+      // The parameter's value is read here, changed below, and assigned back to the parameter view
       // model at the end.
       var maxToolValue = this.maxToolParameterViewModel.Value;
 
       switch (this.name)
       {
         case nameof(this.maxToolParameterViewModel.Value.LoadCmR):
-          // The input is turned into text and parsed with the current culture. If parsing fails,
-          // the field keeps its value, but the code still reaches the write-back and the Value and
-          // IsDirty notifications.
-          if (!double.TryParse(value.ToString(), out floatValue))
-          {
-            break;
-          }
-          // An equal value returns early with no write-back and no notifications. LoadCmR is
-          // compared with ==, while the other fields use DoubleUtil.AreClose.
-          if (maxToolValue.LoadCmR == floatValue)
-          {
-            return;
-          }
-          maxToolValue.LoadCmR = floatValue;
+          maxToolValue.LoadCmR = value;
           break;
 
         case nameof(this.maxToolParameterViewModel.Value.LoadCmZ):
-          if (!double.TryParse(value.ToString(), out floatValue))
-          {
-            break;
-          }
-          if (DoubleUtil.AreClose(maxToolValue.LoadCmZ, floatValue))
-          {
-            return;
-          }
-          maxToolValue.LoadCmZ = floatValue;
+          maxToolValue.LoadCmZ = value;
           break;
 
         case nameof(this.maxToolParameterViewModel.Value.LoadJ):
-          if (!double.TryParse(value.ToString(), out floatValue))
-          {
-            break;
-          }
-          if (DoubleUtil.AreClose(maxToolValue.LoadJ, floatValue))
-          {
-            return;
-          }
-          maxToolValue.LoadJ = floatValue;
+          maxToolValue.LoadJ = value;
           break;
 
         case nameof(this.maxToolParameterViewModel.Value.LoadM):
-          if (!double.TryParse(value.ToString(), out floatValue))
-          {
-            break;
-          }
-          if (DoubleUtil.AreClose(maxToolValue.LoadM, floatValue))
-          {
-            return;
-          }
-          maxToolValue.LoadM = floatValue;
+          maxToolValue.LoadM = value;
           break;
 
         case nameof(this.maxToolParameterViewModel.Value.ToolR):
-          if (!double.TryParse(value.ToString(), out floatValue))
-          {
-            break;
-          }
-          if (DoubleUtil.AreClose(maxToolValue.ToolR, floatValue))
-          {
-            return;
-          }
-          maxToolValue.ToolR = floatValue;
+          maxToolValue.ToolR = value;
           break;
 
         case nameof(this.maxToolParameterViewModel.Value.ToolZ):
-          if (!double.TryParse(value.ToString(), out floatValue))
-          {
-            break;
-          }
-          if (DoubleUtil.AreClose(maxToolValue.ToolZ, floatValue))
-          {
-            return;
-          }
-          maxToolValue.ToolZ = floatValue;
+          maxToolValue.ToolZ = value;
           break;
       }
 
